The meter health counters are 16-bit registers, so OK, fail, lost and the error counters wrap from 65535 back to 0 on a busy link. Today, deciding whether a link delivered a new good read treats a wrapped OK counter as going backwards. A healthy link is then reported as making no progress exactly at the wrap. There is also no way to ask how much each counter moved between two samples of the same meter. Progress must survive the wrap, and callers need wrap-aware per-counter changes between two samples, with counter resets flagged separately.

The health block is built from a `ushort[]`, and each register lands in an `int` property unchanged. So `Ok`, `Fail`, `Lost` and, in the 10-register layout, `CheckErrors`, `ParityErrors` and `DroppedLines` are raw 16-bit counters in the range 0 to 65535. `Progressed` compares two samples with `later.Ok > earlier.Ok`, which is plain integer ordering. A counter that wraps between the samples therefore looks like it went down. Take earlier Ok 65530 and later Ok 3, with the age falling from 4 to 0. Today `Progressed` returns false. The link clearly delivered nine good reads. The commissioning flow uses `Progressed` to decide between a green "reading" line and a red "no reading progress" line, so a meter that has run long enough to wrap can be reported red for no real reason.

The cause is arithmetic, not a missing check. The fix is to compare counters modulo the register range. I plan a static `CounterDelta(earlier, later)` that takes the difference modulo 0x10000 and folds it into a signed value. A modular step of half the range or more counts as a step backwards. This is the usual serial-number comparison. With earlier 65530 and later 3, the modular difference is 9, so `Progressed` returns true. With earlier 500 and later 3, the modular difference is 65039, which is at least 32768, so the delta is -497 and `Progressed` stays false. That matches today for the common case of a card restart clearing its counters.

I considered a simpler heuristic: treat the counter as wrapped when the earlier value is close to 65535. That needs an arbitrary threshold and still misreads some cases. The half-range rule needs no tuning and is symmetric. Its assumption is that no counter advances by 32768 or more between two samples taken moments or seconds apart. That holds comfortably for read counters. The trade-off should be stated honestly. A restart that finds the old counter above 32768 will look like forward progress, for example earlier 40000 and later 3 gives +25539. Today that case returns false. Only the never-read and age conditions guard it. A freshly restarted card is probably either never-read, and then refused by `HasNeverRead`, or it has a small age. I accept this, because a restart during commissioning is rare and a wrap on a long-running meter is not.

The second half of the feature is a per-counter comparison of two samples. `ObleroHealthMemory` keeps a previous sample. It only asks whether there was progress, so it cannot tell "three failures since last time" from "the counter reset". I plan to add a nested `Change` type and a static `Compare(earlier, later)` that returns one. `Compare` reuses the exact null and meter checks of `Progressed`, so two different meters still throw `ArgumentException("different meters")`. `Change` carries signed deltas for `Ok`, `Fail` and `Lost`. It carries deltas for the three error counters only when both samples have `HasErrorBreakdown`. Mixing a 7-register sample with a 10-register one would otherwise produce deltas against zeros. `CounterReset` is set when any delta is negative, which under the half-range rule means a counter stepped backwards. `ModeChanged` flags a change of `Mode` or `IecMode` between the samples. A fallback switch is exactly what the commissioning report already cares about for a single sample.

`Consecutive` is left out of `Change` on purpose. It is a run length that resets by design, so a difference of it means nothing. `AgeSeconds` is not a counter either. It stays compared directly in `Progressed`, where `later.AgeSeconds <= earlier.AgeSeconds` and the `HasNeverRead` refusal keep their current meaning. The never-read sentinel 0xFFFF is never fed to `CounterDelta`.

Everything existing keeps its shape. The constructor, the properties, `NeverRead`, `HasNeverRead`, the mode texts and the signature and exceptions of `Progressed` stay. `CounterDelta` is public and static so that other code can reuse it rather than subtract raw registers itself. The range constant stays private. The doc comment on `Progressed` says "OK grew", so I reword it to say the OK counter advanced across a wrap. I also add a short note on the counter properties saying they are raw 16-bit values.

For the arithmetic, `((later - earlier) % CounterRange + CounterRange) % CounterRange` is non-negative for any inputs in 0..65535. The double modulo guards against C#'s sign-preserving `%`. Subtracting the range when the result is 32768 or more gives the signed result in -32768..32767. Equal values give 0, so `Progressed` on two identical samples stays false, as today.

Tests should pin the following behaviour:
- `CounterDelta(65530, 3)` is 9.
- `CounterDelta(500, 3)` is -497.
- `CounterDelta(7, 7)` is 0.
- The boundary: `CounterDelta(0, 32767)` is 32767 and `CounterDelta(0, 32768)` is -32768.
- `Progressed` is true for a wrapped OK with a falling age.
- `Compare` flags `CounterReset` after a reset.
- `Compare` leaves the error deltas unset when one sample is the 7-register layout.
- `Compare` across two meters throws.

The existing test that asserts progress between two ordinary samples keeps passing, since small forward steps give the same answer under both rules.

@@ -30,12 +30,16 @@
     }
 
     public int Meter { get; }
+    // Ok, Fail, Lost and the error counters are raw 16-bit registers that wrap from 0xFFFF to 0;
+    // compare two samples with CounterDelta or Compare, never by plain subtraction.
     public int Ok { get; }
     public int Fail { get; }
     public int Consecutive { get; }
 
     /// <summary>The link has never produced a value.</summary>
     public const int NeverRead = 0xFFFF;
+    /// <summary>The counters are 16-bit registers and wrap from 0xFFFF to 0.</summary>
+    private const int CounterRange = 0x10000;
     /// <summary>
     /// Age 0xFFFF is a sentinel, not 65535 seconds.
     /// </summary>
@@ -71,8 +75,8 @@
     };
 
     /// <summary>
-    /// Did the link deliver a new good read between two samples: OK grew,
-    /// the link has been read and the age did not grow.
+    /// Did the link deliver a new good read between two samples: the OK counter advanced
+    /// (across the 16-bit wrap), the link has been read and the age did not grow.
     /// </summary>
     public static bool Progressed(ObleroHealth earlier, ObleroHealth later)
     {
@@ -82,6 +86,61 @@
         if (earlier.Meter != later.Meter) throw new ArgumentException("different meters");
         // A never read card has no age, so nothing to call evidence: it is
         // "not yet", never "OK".
-        return later.Ok > earlier.Ok && !later.HasNeverRead && later.AgeSeconds <= earlier.AgeSeconds;
+        return CounterDelta(earlier.Ok, later.Ok) > 0 && !later.HasNeverRead && later.AgeSeconds <= earlier.AgeSeconds;
+    }
+
+    /// <summary>
+    /// Signed change of a 16-bit counter between two samples, across the wrap from 0xFFFF to 0.
+    /// A step of half the range or more counts as going backwards (the card restarted and
+    /// cleared it), so the result lies in -32768..32767.
+    /// </summary>
+    public static int CounterDelta(int earlier, int later)
+    {
+        int delta = ((later - earlier) % CounterRange + CounterRange) % CounterRange;
+        return delta >= CounterRange / 2 ? delta - CounterRange : delta;
+    }
+
+    /// <summary>What the link did between two samples of the same meter.</summary>
+    public static Change Compare(ObleroHealth earlier, ObleroHealth later)
+    {
+        if (earlier == null || later == null) throw new ArgumentNullException();
+        if (earlier.Meter != later.Meter) throw new ArgumentException("different meters");
+        return new Change(earlier, later);
+    }
+
+    /// <summary>Wrap-aware counter changes between two samples of one meter.</summary>
+    public sealed class Change
+    {
+        internal Change(ObleroHealth earlier, ObleroHealth later)
+        {
+            Meter = later.Meter;
+            Ok = CounterDelta(earlier.Ok, later.Ok);
+            Fail = CounterDelta(earlier.Fail, later.Fail);
+            Lost = CounterDelta(earlier.Lost, later.Lost);
+            bool reset = Ok < 0 || Fail < 0 || Lost < 0;
+            // Error deltas only mean something when both samples carry the 10-register block.
+            if (earlier.HasErrorBreakdown && later.HasErrorBreakdown)
+            {
+                HasErrorBreakdown = true;
+                CheckErrors = CounterDelta(earlier.CheckErrors, later.CheckErrors);
+                ParityErrors = CounterDelta(earlier.ParityErrors, later.ParityErrors);
+                DroppedLines = CounterDelta(earlier.DroppedLines, later.DroppedLines);
+                reset = reset || CheckErrors < 0 || ParityErrors < 0 || DroppedLines < 0;
+            }
+            CounterReset = reset;
+            ModeChanged = earlier.Mode != later.Mode || earlier.IecMode != later.IecMode;
+        }
+
+        public int Meter { get; }
+        public int Ok { get; }
+        public int Fail { get; }
+        public int Lost { get; }
+        public bool HasErrorBreakdown { get; }
+        public int CheckErrors { get; }
+        public int ParityErrors { get; }
+        public int DroppedLines { get; }
+        /// <summary>A counter went backwards: the card probably restarted between the samples.</summary>
+        public bool CounterReset { get; }
+        public bool ModeChanged { get; }
     }
 }
